The optional control-key callback passed to ObjectSelectionTool's constructor only half works. While it returns true and the modifier key is up, clicking another node extends the selection. But a click on empty space, or a lasso, still throws the existing selection away, and handlers are told that no multi-selection is in progress. A host that offers "keep my selection" through the callback therefore loses it on one stray click. While the callback returns true, clicks and lassos should behave exactly as if the modifier key were held, including which handler is searched. Tools without a callback must behave as they do today.

The tool has two ways to learn that the user wants to extend the selection: SelectionModifierKeyPressed and the optional ControlKeyPressedNotifier. The trouble is that they are not consulted together. The point pick consults the callback in only one condition, the one that decides whether to clear _selectedNodes just before a newly found node is merged in. The other decisions in these lines look at the key alone.

There are three such decisions. The lasso version of HandlePick clears _selectedNodes whenever SelectionModifierKeyPressed is false. The point version computes multiSelectionModifierEnabled from the current handler and the key, and that flag later decides whether a miss clears the selection. FindNodeInHit computes its own flag from the handler's MultiSelectionEnabled and the key, and passes it to CanSelect. None of them asks the callback.

Take a selection of [A], a current handler that allows multi-selection, the key up and the callback returning true. The user clicks empty space. Today multiSelectionModifierEnabled is false because the key is up, nextSelectionNode stays null, and the last condition clears the list, leaving []. If the same user clicks node B instead, the keep-or-clear condition does ask the callback, A survives, and B should normally be added to give [A, B]. So a hit respects the callback and a miss destroys what it was protecting.

The lasso shows the same thing from the other side. With [A] selected and the callback true, a rectangle around B starts by clearing the list because the key is up, so the result is [B] if B is the only node picked. Held through the key, the same gesture keeps A and gives [A, B]. Once the lasso asks the same question as the click, the callback case also ends at [A, B].

This matters for real hosts. The import form builds its tool with IsStoreSelectionChecked as the callback and also calls SelectAll, so it can start from a large selection. With that option on, a click that misses can empty the whole list even though the user has asked to keep it. I infer the meaning of the option from its name, but the callback parameter itself already says it stands in for the control key.

I want one definition of "the user wants to add", so I introduce a private property, AddToSelectionRequested. It returns true when the key is pressed and otherwise returns the callback's answer, or false if there is no callback. Checking the key first keeps today's order: the callback is not asked while the key is down. The lasso clear, the point-pick flag, the keep-or-clear condition and FindNodeInHit all read this property.

The keep-or-clear condition collapses nicely. Today it clears if the handler does not allow multi-selection, or if the key is up and the callback is missing or returns false. That is exactly the negation of "the handler allows multi-selection and adding is requested". I write it in that positive form and clear when it is false. The truth table is unchanged, including the short circuit that skips the callback for a handler without multi-selection.

I consider patching only the miss, by adding the callback to the final condition. That fixes the most visible symptom but leaves the lasso wrong and keeps telling CanSelect that multi-selection is off when the click is in fact going to add. A handler that restricts what may join an existing selection would then accept a node under the wrong rule. Repeating the long expression in each place would work, but separate copies can drift apart.

There is a consequence beyond keeping nodes. When multiSelectionModifierEnabled is true, the search uses multi-selection with the current handler, as the method's summary says. With the callback true, a click therefore no longer looks for nodes through other handlers or cycles, as long as the current handler allows multi-selection. That is what the key does now, and the callback is meant to be its equal, so I accept it deliberately. If there is no current handler yet, or it does not allow multi-selection, the flag stays false and a miss still clears.

The callback is now asked more often: possibly once for the point-pick flag, for each FindNodeInHit call, and again before merging. I could read it once and pass the answer through the search methods, but that changes several signatures for little gain. SelectionModifierKeyPressed is already read repeatedly in the same way. The callback has to be a cheap state query without side effects, and a checkbox or key test probably is. The constructor summary should state the contract, because that is where a host supplies the callback.

For a tool built without a callback, the property reduces to SelectionModifierKeyPressed, so every condition evaluates as it does now. The same holds when a callback is supplied but returns false. The existing cycling test constructs its tool with only a root world and a scene, so its path should be untouched. No public or protected signature changes either, which keeps derived tools such as CoveringPlaneSelectionTool compiling.

Tests should use a callback backed by a mutable bool and a handler that allows multi-selection. With [A] selected and the callback true, a click on empty space must leave [A], and a lasso over B must give [A, B]. With the callback false, the same gestures must give [] and [B]. A recording handler should also show that CanSelect receives multiselection as true on the very first click, when no current handler exists and the search goes through FindNodeInHit. Finally, a handler whose MultiSelectionEnabled is false should still lose its point selection on a miss while the callback returns true, since that limit belongs to the handler and not to the key.

@@ -41,7 +41,10 @@
         /// <summary>
         /// The world stack starts with rootWorld alone. The other worlds are only used for
         /// activation and reset visuals, never for picking. The duplication settings apply to the
-        /// feedback copies of collision-only nodes.
+        /// feedback copies of collision-only nodes. While the optional controlKeyPressedNotifier
+        /// returns true, clicks and lassos behave as if the selection modifier key were held. It may
+        /// be asked several times during one pick, so it should only report state and have no side
+        /// effects.
         /// </summary>
         public ObjectSelectionTool(VisualNode rootWorld, VisualScene scene, IAppearanceModifier selectionModifier = null, IAppearanceModifier inactiveElementsModifier = null, Func<bool> controlKeyPressedNotifier = null, params VisualNode[] otherInactivatableWorlds) : base(scene)
         {
@@ -306,14 +309,15 @@
         }
 
         /// <summary>
-        /// Without the modifier key the lasso replaces the selection; with it, the lasso adds to
-        /// it. For each hit, the first lasso-enabled multi-selection handler that finds a node
-        /// inside CurrentWorld becomes the current handler. CurrentSelectionHandler therefore ends
-        /// up as the handler of the last matching hit.
+        /// The lasso replaces the selection, unless the modifier key is held or the control-key
+        /// callback returns true; then the lasso adds to it. For each hit, the first lasso-enabled
+        /// multi-selection handler that finds a node inside CurrentWorld becomes the current
+        /// handler. CurrentSelectionHandler therefore ends up as the handler of the last matching
+        /// hit.
         /// </summary>
         private void HandlePick(AABB2F rect)
         {
-            if (!SelectionModifierKeyPressed)
+            if (!AddToSelectionRequested)
             {
                 _selectedNodes.Clear();
             }
@@ -370,8 +374,9 @@
 
         /// <summary>
         /// Hits are gathered from the root world through PickImpl; FindTopDown then limits
-        /// candidates to CurrentWorld. There are three search modes: modifier multi-selection with
-        /// the current handler, selection cycling, or a plain first match over hits and handlers.
+        /// candidates to CurrentWorld. There are three search modes: multi-selection with the
+        /// current handler (modifier key held or control-key callback true), selection cycling, or
+        /// a plain first match over hits and handlers.
         /// </summary>
         void HandlePick(Vect2F mousepos)
         {
@@ -381,9 +386,10 @@
             if (TryPickDimension(hits))
                 return;
 
-            // Needs a current handler that allows multi-selection and the modifier key held; only
-            // then does a miss keep the existing selection.
-            bool multiSelectionModifierEnabled = CurrentSelectionHandler != null && CurrentSelectionHandler.MultiSelectionEnabled &&  SelectionModifierKeyPressed;
+            // Needs a current handler that allows multi-selection, and either the modifier key held
+            // or the control-key callback returning true; only then does a miss keep the existing
+            // selection.
+            bool multiSelectionModifierEnabled = CurrentSelectionHandler != null && CurrentSelectionHandler.MultiSelectionEnabled && AddToSelectionRequested;
 
             SelectionHandler selectionHandler = null;
             VisualNode nextSelectionNode = null, cycleSelectionNode = null;
@@ -485,8 +491,8 @@
 
                     // The selection is kept only when the handler allows multi-selection and
                     // either the modifier key is held or the control-key callback returns true.
-                    // Without a callback, only the modifier key counts.
-                    if (!selectionHandler.MultiSelectionEnabled || (!SelectionModifierKeyPressed && ControlKeyPressedNotifier == null) || (!SelectionModifierKeyPressed && ControlKeyPressedNotifier != null && !ControlKeyPressedNotifier()))
+                    bool keepSelection = selectionHandler.MultiSelectionEnabled && AddToSelectionRequested;
+                    if (!keepSelection)
                         _selectedNodes.Clear();
 
                     bool clear;
@@ -512,8 +518,9 @@
                 }
             }
 
-            // A click that selects nothing clears the selection, except during modifier
-            // multi-selection, where a miss leaves it unchanged.
+            // A click that selects nothing clears the selection, except during multi-selection
+            // through the modifier key or the control-key callback, where a miss leaves it
+            // unchanged.
             if (nextSelectionNode == null && !multiSelectionModifierEnabled)
             {
                 _selectedNodes.Clear();
@@ -559,11 +566,26 @@
             return nextSelectionNode;
         }
 
+        /// <summary>
+        /// True when a pick should add to the selection instead of replacing it: the modifier key
+        /// is held, or the control-key callback returns true. The callback is only asked while the
+        /// key is up; without a callback, only the modifier key counts.
+        /// </summary>
+        bool AddToSelectionRequested
+        {
+            get
+            {
+                if (SelectionModifierKeyPressed)
+                    return true;
+                return ControlKeyPressedNotifier != null && ControlKeyPressedNotifier();
+            }
+        }
+
         VisualNode FindNodeInHit(Hit hit, SelectionHandler handler)
         {
-            // The multi-selection flag given to CanSelect reflects this handler's setting and the
-            // modifier key, not the current handler.
-            bool multiSelectionModifierEnabled = handler.MultiSelectionEnabled && SelectionModifierKeyPressed;
+            // The multi-selection flag given to CanSelect reflects this handler's setting and
+            // whether the pick should add to the selection, not the current handler.
+            bool multiSelectionModifierEnabled = handler.MultiSelectionEnabled && AddToSelectionRequested;
             return hit.FindTopDown(n => handler.CanSelect(n, multiSelectionModifierEnabled, isLasso: false), CurrentWorld);
         }
 
